StartTaskNodeResponse and ProcessTaskResponse are full copies of StartTaskResponse. All three have the same eight fields, read and write the same keys in the same order, and differ only in their route. Their doc comments already say so. A change to the record shape, such as a new key or a different integer type, has to be made three times. If one copy is missed, the three calls quietly decode differently.

The record fields and their decoding should be defined once. Routes, field names and JSON keys must stay exactly as they are, and existing handlers must keep compiling unchanged.

Three response classes describe the same task record: StartTaskResponse, StartTaskNodeResponse and ProcessTaskResponse. Each declares id, role_id, user_id, task_id, finish, task_node_id, task_node_status and task_node_start_time, all as int. Each has a DeSerialize that reads those eight keys with JsonHelper.ReadBaseType<int> and a Serialize that writes them back in the same order. The only real difference is the route string each constructor assigns. The doc comments on the two later classes say as much: "Same field set and keys as StartTaskResponse; only the route differs."

The duplication is a maintenance trap rather than a bug today. The record is a server format, and the StartTaskResponse comment already notes a quirk: role_id is read as int while requests send ulong. If anyone fixes that, or adds module_id, they must touch three identical blocks of about forty lines each. Missing one would leave, say, ProcessTaskResponse decoding role_id differently from the other two. Nothing in the compiler would flag it.

I see two shapes for the fix. One is a new abstract base that owns the fields and the two methods, with all three responses becoming thin subclasses that only set a route. The other is to let StartTaskNodeResponse and ProcessTaskResponse derive directly from StartTaskResponse and inherit its fields and methods. The first is tidier in theory, but it moves StartTaskResponse's whole body and leaves a fourth class in the namespace. The second fits what the file already says: StartTaskResponse is the documented reference shape ("Same field set and keys as StartTaskResponse"). It touches far fewer lines and introduces no new name. I am taking the second.

GiveupTaskResponse stays as it is. It looks like a fourth copy, but it adds module_node_id and reads and writes it between task_node_id and task_node_status. Serialize writes keys in call order, so folding it into the shared code would change the order of its written keys or force awkward hooks. Its comment also already explains how it differs. Leaving it alone keeps its output exactly as it is now.

For each of the two derived classes, the base type changes from HttpMsgResponse to StartTaskResponse. The eight field declarations go, along with the DeSerialize and Serialize overrides. StartTaskResponse's overrides are public override methods, so the subclasses inherit them unchanged, and virtual dispatch through HttpMsgResponse still reaches them. The constructors stay, still chaining to base().

The constructor order needs a note. base() now runs StartTaskResponse's constructor, which sets route to "api/task/role_task/actions/start_task". Only then does the derived constructor assign its own route, "api/task/role_task/actions/start_task_node" or "api/task/role_task/actions/process_task". The final value is therefore the same as today. The brief intermediate value matters only if HttpMsgResponse's constructor or StartTaskResponse's constructor reads route, and probably neither does: StartTaskResponse's constructor only assigns it. I add a one-line comment in each derived constructor so nobody later "cleans up" the reassignment, believing the route is inherited.

The doc comments need care. StartTaskResponse's summary is where the record's shape is described, so I extend it to say the other two derive from it and differ only in route. The summaries on the two derived classes currently claim the "same field set and keys" as a parallel fact. I reword them to say the fields, keys and decoding are inherited. The file's remark that each request route is repeated in the matching response constructor stays true, because the routes remain literal strings in each constructor.

Callers are the main compatibility concern. Every handler in the program is typed on the concrete class, for example Action<StartTaskNodeResponse> and Action<ProcessTaskResponse>. The task facade reads pTask.id from a StartTaskNodeResponse. Inherited public fields are accessed exactly the same way, so that code compiles and reads the same value. The client's SendRequest<T> probably needs a public parameterless constructor, and both subclasses keep one. One observable difference is that a StartTaskNodeResponse or ProcessTaskResponse is now also a StartTaskResponse. Code that tests "is StartTaskResponse" or switches on type in that order would now match them too. Nothing in the program appears to do this, but I name it in the commit description.

Here is a concrete input for StartTaskNodeResponse: {"id":7,"role_id":3,"user_id":5,"task_id":12,"finish":0,"task_node_id":4,"task_node_status":2,"task_node_start_time":1700000000}. Today its own DeSerialize sets id 7, task_id 12, task_node_id 4, task_node_status 2 and task_node_start_time 1700000000. Afterwards the inherited method reads the same keys with the same ReadBaseType<int> calls and produces the same values. route ends as "api/task/role_task/actions/start_task_node" in both cases.

A second example is an empty object fed to ProcessTaskResponse. Whatever ReadBaseType<int> returns for a missing key is what each field gets today. The same calls run afterwards, so the defaults are identical. Serializing either instance writes "id", "role_id", "user_id", "task_id", "finish", "task_node_id", "task_node_status" and "task_node_start_time" in that order, as now.

A test should deserialize one JSON record into each of the three types and assert that all eight fields match across them. It should check that each instance's route is its own call's string, not start_task's, which is the one thing the constructor chain could get wrong. It should also round-trip a ProcessTaskResponse through Serialize and DeSerialize. A separate check that GiveupTaskResponse still reads module_node_id guards against someone folding it in later without handling the ordering.

@@ -192,7 +192,9 @@
 
     /// <summary>
     /// Same fields and keys as TaskInst except module_id, which this response does not read.
-    /// role_id is read as int here, while requests send it as ulong.
+    /// role_id is read as int here, while requests send it as ulong. StartTaskNodeResponse and
+    /// ProcessTaskResponse derive from this class and reuse its fields and decoding; only their
+    /// routes differ.
     /// </summary>
     public class StartTaskResponse : HttpMsgResponse
     {
@@ -267,52 +269,15 @@
     }
 
     /// <summary>
-    /// Same field set and keys as StartTaskResponse; only the route differs.
-    /// </summary>
-    public class StartTaskNodeResponse : HttpMsgResponse
-    {
-        /** 角色任务记录ID */
-        public int id;
-        /** 角色ID */
-        public int role_id;
-        /** 账号ID */
-        public int user_id;
-        /** 任务ID */
-        public int task_id;
-        /** 任务是否完成 */
-        public int finish;
-        /** 当前任务节点ID */
-        public int task_node_id;
-        /** 当前任务节点状态 */
-        public int task_node_status;
-        /** 开始当前任务节点的时间 */
-        public int task_node_start_time;
+    /// Inherits the fields, keys and decoding of StartTaskResponse; only the route differs.
+    /// </summary>
+    public class StartTaskNodeResponse : StartTaskResponse
+    {
 
         public StartTaskNodeResponse() : base()
         {
+            // base() sets the start_task route first; replace it with this call's own route.
             route = "api/task/role_task/actions/start_task_node";
-        }
-        public override void DeSerialize(JsonData json)
-        {
-            id = JsonHelper.ReadBaseType<int>(json, "id");
-            role_id = JsonHelper.ReadBaseType<int>(json, "role_id");
-            user_id = JsonHelper.ReadBaseType<int>(json, "user_id");
-            task_id = JsonHelper.ReadBaseType<int>(json, "task_id");
-            finish = JsonHelper.ReadBaseType<int>(json, "finish");
-            task_node_id = JsonHelper.ReadBaseType<int>(json, "task_node_id");
-            task_node_status = JsonHelper.ReadBaseType<int>(json, "task_node_status");
-            task_node_start_time = JsonHelper.ReadBaseType<int>(json, "task_node_start_time");
-        }
-        public override void Serialize(JsonData json)
-        {
-            JsonHelper.WriteBaseType(json, "id", id);
-            JsonHelper.WriteBaseType(json, "role_id", role_id);
-            JsonHelper.WriteBaseType(json, "user_id", user_id);
-            JsonHelper.WriteBaseType(json, "task_id", task_id);
-            JsonHelper.WriteBaseType(json, "finish", finish);
-            JsonHelper.WriteBaseType(json, "task_node_id", task_node_id);
-            JsonHelper.WriteBaseType(json, "task_node_status", task_node_status);
-            JsonHelper.WriteBaseType(json, "task_node_start_time", task_node_start_time);
         }
 
     }
@@ -342,52 +307,15 @@
     }
 
     /// <summary>
-    /// Same field set and keys as StartTaskResponse; only the route differs.
-    /// </summary>
-    public class ProcessTaskResponse : HttpMsgResponse
-    {
-        /** 角色任务记录ID */
-        public int id;
-        /** 角色ID */
-        public int role_id;
-        /** 账号ID */
-        public int user_id;
-        /** 任务ID */
-        public int task_id;
-        /** 任务是否完成 */
-        public int finish;
-        /** 当前任务节点ID */
-        public int task_node_id;
-        /** 当前任务节点状态 */
-        public int task_node_status;
-        /** 开始当前任务节点的时间 */
-        public int task_node_start_time;
+    /// Inherits the fields, keys and decoding of StartTaskResponse; only the route differs.
+    /// </summary>
+    public class ProcessTaskResponse : StartTaskResponse
+    {
 
         public ProcessTaskResponse() : base()
         {
+            // base() sets the start_task route first; replace it with this call's own route.
             route = "api/task/role_task/actions/process_task";
-        }
-        public override void DeSerialize(JsonData json)
-        {
-            id = JsonHelper.ReadBaseType<int>(json, "id");
-            role_id = JsonHelper.ReadBaseType<int>(json, "role_id");
-            user_id = JsonHelper.ReadBaseType<int>(json, "user_id");
-            task_id = JsonHelper.ReadBaseType<int>(json, "task_id");
-            finish = JsonHelper.ReadBaseType<int>(json, "finish");
-            task_node_id = JsonHelper.ReadBaseType<int>(json, "task_node_id");
-            task_node_status = JsonHelper.ReadBaseType<int>(json, "task_node_status");
-            task_node_start_time = JsonHelper.ReadBaseType<int>(json, "task_node_start_time");
-        }
-        public override void Serialize(JsonData json)
-        {
-            JsonHelper.WriteBaseType(json, "id", id);
-            JsonHelper.WriteBaseType(json, "role_id", role_id);
-            JsonHelper.WriteBaseType(json, "user_id", user_id);
-            JsonHelper.WriteBaseType(json, "task_id", task_id);
-            JsonHelper.WriteBaseType(json, "finish", finish);
-            JsonHelper.WriteBaseType(json, "task_node_id", task_node_id);
-            JsonHelper.WriteBaseType(json, "task_node_status", task_node_status);
-            JsonHelper.WriteBaseType(json, "task_node_start_time", task_node_start_time);
         }
 
     }
